The three ball throws do not behave alike when the bird has the ball or when a throw starts. The throw into the well has no way to finish while the ball is attached to the bird: it just keeps waiting. The lower throw at the nest shows the ball for one frame wherever it was last left, before it jumps to the hand.

Every throw should start at the hand and end once the bird has the ball. A well throw caught that way should return the player to the start pose without a splash or save. Uncaught flights should keep their arcs and timing.

All three throw coroutines do the same job at the start. They set moveable to false on itemZ, take the ball out of the inventory, show it, read ThrowBallHelper and force the arc's z to -6. Each does it with its own copy of the code, and the copies have drifted apart. The two faults I want to fix both come from that drift, so I treat them as one piece of work.

The first fault is in ThrowSequenceCoroutine2. UpdateBallParabole returns false straight away when attachToBird is set, before it touches progress. Sequences 1 and 3 loop on that result, so they end. Sequence 2 ignores the result and loops while progress is below 0.94. With the ball attached, progress cannot move, so the loop yields every frame for as long as the attachment lasts.

Take a well throw with progress at 0.5 when attachToBird becomes true. Today each pass returns false, progress stays at 0.5, and 0.5 is below 0.94, so the coroutine goes round again. The code after the loop is never reached while the bird holds the ball. The coroutine runs through StartCoroutineWithCursorManagement, which probably keeps the cursor restricted until the sequence ends, so the player may be left without control as well. I cannot say from these lines how often the bird takes the ball during a well throw, but the update method plainly allows for it.

The second fault is in ThrowSequenceCoroutine3. It shows the ball and then yields before the first update, without moving the ball first. Sequence 1 also yields first, but it sets transform.position to the helper beforehand. Sequence 2 updates before it yields, so its ball is on the arc in the same frame. Only sequence 3 leaves the ball visible at its old position for a frame.

As an example, suppose the ball was last at x 3, y 1 and the helper is at x -4, y 2. Today sequence 3 shows the ball at (3, 1) for one frame, and on the next it appears near (-4, 2) and starts along the arc. With the placement done as part of the set-up, that first frame is already at (-4, 2). The arc itself still begins one frame later, as it does now.

I could patch each fault where it stands: one more condition in the loop of sequence 2 and one assignment in sequence 3. That would work, but it leaves three copies of the set-up, with pos and off declared in every coroutine only to be passed by reference and overwritten. The next change to how a throw starts would have to be made three times again. Moving the common start into one method, BeginThrow, gives every throw the same placement by construction.

The state of a flight then needs somewhere to live. I use a small private class, BallThrow, holding the start position, width, height, time, end point and progress. It has to be a class, because UpdateBallParabole must advance the same progress value the coroutine holds. I keep it as a local in each coroutine and not as a field on the item. The item has members marked SerializeThis, and I do not want a half-finished flight to become a candidate for saved data.

I also considered one shared flight coroutine for all three to wait on. The loops differ in a way that matters, though. Sequences 1 and 3 yield and then update, while sequence 2 updates and then yields, which gives its last position a frame on screen before HideAndDisable. Folding them together would either shift a frame somewhere or need a switch for the order. Keeping a short loop in each coroutine is simpler and leaves the timing alone.

The early stop of the well throw becomes part of the flight as endProgress. It is 0.94 there and defaults to 1 for the other two. UpdateBallParabole compares progress with that value where it used to compare with 1.0f, so its result now means the same thing for every throw: the ball is still flying or it is not. Sequence 2 stores the result before it yields and tests it afterwards, so an uncaught throw still gets its closing frame.

The numbers for an uncaught well throw come out the same. At progress 0.94 with width 18.5 and height 12, the offset is about 18.96 across and about 0.93 below the start, both before and after. The nest throw at progress 1, with width 17.5 and height 7, still ends about 19.08 across and about 1.95 below the start. The 1.09 factor and the spin of -1250 degrees per unit of progress stay as they are. The timeslowdown parameter goes, since the method never reads it.

Ending the loop is not enough for sequence 2, because what follows assumes the ball reached the water. If the bird has it, hiding the ball, playing the splash and saving under BallInWell would all be wrong, and a wrong save is worse than a stalled throw. So after the loop I check attachToBird, restore the start pose and leave the coroutine. In the 0.5 example the next update returns false, one frame passes, the pose is reset and the ball stays with the bird. If the attachment happens during the closing frame itself, the check also treats it as caught, which is right because the bird is then the one moving the ball.

Some ordering inside a single frame changes. In sequence 1 the bird is still sent first, but moveable is now cleared just after that call, and the camera move starts once the ball is shown and placed. In sequence 2 the ball is already at the helper when CameraMoveToBallSequenceCoroutine starts, where before it was still at its old position. If that coroutine reads the ball's position at once, it now gets the hand, which is probably what it wants. That still has to be checked in the scene, along with how the camera settles after a caught throw.

Outside code is not affected by the signature change. The grandfather fetches the ball component from the scene items, and the main scene calls StartScene on it; neither depends on the throw methods. UpdateBallParabole is private, and its only calls here are the three loops I am changing. The header comment and the summary of sequence 2 describe the old loop behaviour, so both need to say what now happens when the bird takes the ball.

Tests should pin down four things. A well throw with attachToBird set midway must finish, reset the pose and make no BallInWell save. An uncaught well throw must still hide the ball one frame after progress reaches 0.94. On the first frame of the nest throw the ball must be at ThrowBallHelper, whatever position it had before. And sequence 1 must still end both when the bird takes the ball and when the arc runs its full length.

@@ -2,9 +2,10 @@
  * Drives the ball item: picking it up, using it on the grandfather or a hollow, and the throw
  * sequences started by player animation events. RegisterItem wires animation event names to
  * handlers. EventOnThrow chooses one of three throw coroutines from throwCount, the nest state,
- * the bird's branch state and whether the well is enabled, and each of them advances
- * UpdateBallParabole once per frame. While attachToBird is set, OnLogic pins the ball to a helper
- * object and UpdateBallParabole returns false at once, which ends throws that loop on its result.
+ * the bird's branch state and whether the well is enabled. BeginThrow sets each throw up, and its
+ * coroutine then advances UpdateBallParabole once per frame. While attachToBird is set, OnLogic
+ * pins the ball to a helper object and UpdateBallParabole returns false at once, which ends any
+ * throw in flight.
  * Collection sets Globals.blockSave, and AddBallToInventory clears it when the add_inventory_ball
  * event fires.
  */
@@ -135,30 +136,31 @@
 	}
 	
     /// <summary>
-    /// Advances progress through Globals.IncrementProgress with the given time, then places the
-    /// ball on an arc from startPos and spins it 1250 degrees per unit of progress. It returns
-    /// false when the ball is attached to the bird or progress has reached 1, which ends the
-    /// do-while loops that test its result.
-    /// </summary>
-    bool UpdateBallParabole(ref float progress, ref Vector3 pos, ref Vector3 off, Vector3 startPos, float w, float h, float time, bool timeslowdown = false) 
+    /// Advances the throw through Globals.IncrementProgress with its time, then places the ball on
+    /// an arc from startPos and spins it 1250 degrees per unit of progress. It returns false when
+    /// the ball is attached to the bird or progress has reached the throw's endProgress, which ends
+    /// the do-while loops that test its result.
+    /// </summary>
+    bool UpdateBallParabole(BallThrow ballThrow) 
     {
         if (attachToBird) return false;
 		
-		Globals.IncrementProgress(ref progress, time, -1);
-		
-		off.x = w * progress * 1.09f ;
+		Globals.IncrementProgress(ref ballThrow.progress, ballThrow.time, -1);
+		float progress = ballThrow.progress;
+		
+		Vector3 off = Vector3.zero;
+		off.x = ballThrow.width * progress * 1.09f ;
 		// The 1.09 factor carries the arc past its start height. The peak is near progress 0.46,
-		// and at progress 1 the sine is about -0.28, so the ball ends 0.28*h below the start.
-		off.y = h * Mathf.Sin (progress * Mathf.PI * 1.09f) ;
-		
-		pos = startPos + off;
-		transform.position = pos;
+		// and at progress 1 the sine is about -0.28, so the ball ends 0.28*height below the start.
+		off.y = ballThrow.height * Mathf.Sin (progress * Mathf.PI * 1.09f) ;
+		
+		transform.position = ballThrow.startPos + off;
 
 		Vector3 angles =  Vector3.zero;
 		angles.z = progress * -1250.0f;
 		transform.localEulerAngles = angles;
 		
-		if (progress >= 1.0f) return false;
+		if (progress >= ballThrow.endProgress) return false;
 		
 		return true;
 	}
@@ -207,37 +209,51 @@
 	
     #region throw sequences
 	/// <summary>
+	/// One throw in flight: the arc it follows, where it stops and how far the ball has come.
+	/// </summary>
+	class BallThrow
+	{
+		public Vector3 startPos;
+		public float width, height;
+		public float time, endProgress, progress;
+	}
+
+	/// <summary>
+	/// The start shared by all throws: locks the ball, takes it out of the inventory and shows it
+	/// at the throwing hand. The flight ends once its progress reaches endProgress.
+	/// </summary>
+	BallThrow BeginThrow(float width, float height, float time, float endProgress = 1.0f)
+	{
+		GetComponent<itemZ>().moveable = false;
+
+		InventoryManager.RemoveInventoryItem(inventoryItemData);
+		ShowAndEnable();
+
+		Vector3 startPos = scene.globalHelpers["ThrowBallHelper"].transform.position;
+		// The ball is placed at the helper with its own z, while the arc itself is computed at z
+		// -6.
+		transform.position = startPos;
+		startPos.z = -6f;
+
+		return new BallThrow { startPos = startPos, width = width, height = height, time = time, endProgress = endProgress };
+	}
+
+	/// <summary>
 	/// Locks the ball, sends the bird after it, moves the camera up 2.5 over one second, and flies
 	/// a short high arc (w 5, h 12) until UpdateBallParabole stops it. The camera then returns.
 	/// </summary>
 	IEnumerator ThrowSequenceCoroutine1(){
 
-		itemZ component = GetComponent<itemZ>();
-        component.moveable = false;
-        
         scene.npcs["Flappy"].GetComponent<npc_1_04F_Flappy>().StartFlyToBall();
 
-		InventoryManager.RemoveInventoryItem(inventoryItemData);
+		BallThrow ballThrow = BeginThrow(5.0f, 12.0f, 1.8f);
 
 		StartCoroutine (scene.cameraMovement.MoveToSequenceCoroutine (new Vector3(0.0f, 2.5f, 0.0f), iTween.EaseType.easeInOutSine, 1.0f));
 
-        ShowAndEnable();
-
-		float progress = 0;
-
-		Vector3 startPos = scene.globalHelpers["ThrowBallHelper"].transform.position;
-        // The ball is placed at the helper with its own z, while the arc itself is computed at z
-        // -6.
-        transform.position = startPos;
-        startPos.z = -6f;
-		Vector3 pos = transform.position ;
-        pos.z = -6f;
-		Vector3 off = Vector3.zero;
-		
 		// The yield comes before each update, so the arc's first step happens one frame later.
 		do{
             yield return null;
-        } while (UpdateBallParabole(ref progress, ref pos, ref off, startPos, 5.0f , 12.0f, 1.8f, true));
+        } while (UpdateBallParabole(ballThrow));
 
         
 		Globals.bulbBoy.animations.SetStartPose();
@@ -250,31 +266,28 @@
 	/// <summary>
 	/// Flies a long arc into the well, stops it early, hides the ball and plays the splash sound.
 	/// It then flags the well subroom to start with the ball, waits for the bird's current
-	/// animation to end and saves the game under BallInWell.
+	/// animation to end and saves the game under BallInWell. If the bird takes the ball on the way,
+	/// only the player's pose is reset and the rest is skipped.
 	/// </summary>
 	IEnumerator ThrowSequenceCoroutine2(){
 
-        itemZ component = GetComponent<itemZ>();
-        component.moveable = false;
-		
-		InventoryManager.RemoveInventoryItem(inventoryItemData);
-		ShowAndEnable();
-		
-		float progress = 0;
-		
-		Vector3 startPos = scene.globalHelpers["ThrowBallHelper"].transform.position ;
-        startPos.z = -6f;
-		Vector3 pos = transform.position ;
-        pos.z = -6f;
-		Vector3 off = Vector3.zero;
+		BallThrow ballThrow = BeginThrow(18.50f, 12.0f, 2.1f, 0.94f);
 
         Globals.StartCoroutineWithCursorManagement (this, scene.GetComponent<scene_1_04F_Main>().CameraMoveToBallSequenceCoroutine());
 
+		bool flying;
 		do{
-			UpdateBallParabole(ref progress, ref pos, ref off, startPos, 18.50f , 12.0f, 2.1f);
+			flying = UpdateBallParabole(ballThrow);
 			
 			yield return null;
-		} while (progress < 0.94f );
+		} while (flying);
+
+		// The bird has the ball, so it never reached the water.
+		if (attachToBird)
+		{
+			Globals.bulbBoy.animations.SetStartPose();
+			yield break;
+		}
 		
 		HideAndDisable();
 
@@ -300,25 +313,12 @@
 	IEnumerator ThrowSequenceCoroutine3(){
 
 
-		itemZ component = GetComponent<itemZ>();
-        component.moveable = false;
-		
-		InventoryManager.RemoveInventoryItem(inventoryItemData);
-		ShowAndEnable();
-		
-		float progress = 0;
-		
-		Vector3 startPos = scene.globalHelpers["ThrowBallHelper"].transform.position ;
-		startPos.z = transform.position.z ;
-        startPos.z = -6f;
-		Vector3 pos = transform.position ;
-        pos.z = -6f;
-		Vector3 off = Vector3.zero;
+		BallThrow ballThrow = BeginThrow(17.50f, 7.0f, 1.8f);
 		
 		do{
 			
 			yield return null;
-		} while (UpdateBallParabole(ref progress, ref pos, ref off, startPos, 17.50f , 7.0f, 1.8f));
+		} while (UpdateBallParabole(ballThrow));
 		
         yield return null;
 	}
